Once a base station correction is applied, the only sign of how well the base station log matches the survey is its overall start and end time. Survey readings taken before the log starts, after it ends, or during a pause of more than 90 seconds go unnoticed, so the user can trust a correction with nothing behind it. The base station model should offer views, for binding, how many survey readings lack cover and which stretches of time they fall in. Both should follow survey reloads and base station changes, with a refresh on request. With no base station data, every survey reading lacks cover. Applying corrections stays as it is.

The class already knows both halves of the question. Its own MagReadings hold the base station log, and the injected Mag holds the survey whose readings take the corrections. What it publishes about the log is a start time, an end time and a flag saying there is data. Nothing compares the log with the survey, so nobody binding to this object can tell whether the survey was actually recorded while the base station was running.

That matters because of how the result is used. The review presentation model calls ApplyCorrectionAsync with the plot average and sets IsBaseStationDataApplied to true; analysis, export and plotting code then read that flag. The flag is a plain yes or no. A survey that runs past the end of the log probably gets the same "applied" label as one that is covered throughout, and the user has to compare times by hand to spot the difference.

The start and end times alone cannot answer it either. UpdateBaseStationCorrectionDateRange takes FirstReading and LastReading, so a log with a long hole in the middle reports the same range as an unbroken one. The constructor does have a notion of a hole: it sets the timeline's GapDefinition to 90 seconds. That figure is the natural threshold here too, so I move it into one private static field, MaximumReadingGap, and use it in both places. The timeline still receives the same value.

The rule is this. A survey reading is covered if a base station reading has exactly the same time, or if it falls between two neighbouring base station readings that are at most MaximumReadingGap apart. Everything else lies in a hole: before the first reading, after the last one, or between two readings that are too far apart. A pause of exactly 90 seconds still counts as continuous. Whether the timeline treats that exact value the same way still has to be checked, but it only matters on the boundary.

Finding the hole is a binary search over the sorted base station times. When List.BinarySearch misses, the complement of its result is the position of the next later reading, which also identifies the hole. FindCoverageHole returns that position, or null when the reading is covered. I sort the times inside the method because the search is only right on ordered input, and I would rather not depend on the order the accumulator hands over.

Using the position as the key makes the time stretches simple. I group the uncovered survey times by hole and take the earliest and latest in each group. Joining neighbouring uncovered readings in survey order would be the obvious alternative, but it goes wrong when the survey has one reading before the log and the next after it: the two would merge into a stretch that swallows the whole log. Grouping by hole keeps them apart.

Take a log with a reading every minute from 10:00 to 10:30, and survey readings at 9:58, 10:10 and 10:31. Today the view sees a start of 10:00, an end of 10:30 and HasBaseStationData true, and nothing about the survey. With the new code 9:58 gets position 0 and 10:31 gets position 31, the end of the list, while 10:10 matches a reading. The count is 2, with two stretches, each starting and ending at the one reading in it.

Now suppose the base station readings from 10:09 to 10:11 are hidden in the review. The start and end times do not move, so the present properties look untouched. Assuming the accumulator's Readings leave hidden ones out, which is probably so since the range is recomputed from it after a change, the neighbours of 10:10 become 10:08 and 10:12. They are four minutes apart, so the count rises to 3 and a third stretch appears in the middle.

I publish both results as dependency properties, because that is how this class already hands its state to views. UncoveredSurveyReadingCount follows the existing pattern, with a change callback and an empty virtual hook. UncoveredSurveyRanges is a read-only list whose default is an empty array, and every refresh assigns a new list, so a shared default instance is never modified. Both setters are private, since the values are derived and callers have no reason to assign them. A view holding only IBaseStation can still bind to them by name; exposing them on the interface would be a separate step.

The values have to be refreshed wherever the base station side changes. UpdateBaseStationCorrectionDateRange is the right hook, because it already recomputes the range from the accumulator. It has two exits, one for an empty accumulator and one for the normal case, so UpdateSurveyCoverage is called on both, after the range properties are set. A handler reacting to the new count then sees a HasBaseStationData value that belongs to the same state.

Initialize needs the call as well, because it runs when a different survey comes in and the survey side of the comparison changes with it. It takes the date range from storage, whereas coverage needs individual times and so reads the accumulator. If a reload arrives before the accumulator is refilled, the figures are provisional until loading finishes. The model controller and the review both call BaseStation.Load, so they probably settle from there, though the order on reload deserves a check.

Hiding or restoring survey readings is the one change this class probably does not hear about. I make UpdateSurveyCoverage public so that code altering the survey can ask for fresh figures, just as UpdateBaseStationCorrectionDateRange is public. I do not refresh silently from the correction run itself: dependency properties belong to the thread that created the object, and the correction works on a pool thread. The same ownership rule applies to anyone calling the new method, and its comment says so.

Empty inputs fall out of the rule but need care when reading. Initialize tests Count before touching Readings, and I do the same for both accumulators. With no base station times, every survey reading gets position 0, so all of them are uncovered in a single stretch, which is honest: there is nothing to correct from. With no survey readings the count is 0 and the list is empty. The cost is one sort plus one binary search per survey reading, which I find acceptable for a user-driven action.

Tests should pin the 10:00 to 10:30 example, then the same log with its middle hidden. They should cover both sides of the threshold, with neighbours 90 seconds apart and 91 seconds apart around a survey reading; a survey reading at the exact time of an isolated base station reading; and survey readings only before and only after the log, which must give two stretches. An empty log should count every survey reading, and unsorted base station times should give the same answer as sorted ones.

@@ -6,7 +6,9 @@
  * to both storage and the accumulator, then recompute the date range, and the HideReadings
  * overloads also push the affected readings onto DeletedReadingLists. Correction values live on
  * the separate survey Mag's readings and are written or cleared through IMagReadingStorage, with
- * ApplyCorrectionAsync doing its work on a thread-pool thread.
+ * ApplyCorrectionAsync doing its work on a thread-pool thread. UpdateSurveyCoverage compares the
+ * survey's reading times with the base station's and publishes how many survey readings, and which
+ * stretches of time, have no base station recording behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         public IMag Mag { get; set; }
 
         /// <summary>
+        /// The longest pause between two neighbouring base station readings that still counts as
+        /// continuous recording, both for the timeline and for the survey coverage.
+        /// </summary>
+        private static readonly TimeSpan MaximumReadingGap = TimeSpan.FromSeconds(90);
+
+        /// <summary>
         /// The constructor loads no data: the properties keep their defaults (empty name, MinValue
         /// times, false flags) until Load or a post-load ReloadSurveyEvent runs Initialize.
         /// </summary>
@@ -50,7 +58,7 @@
             EventAggregator = eventAggregator;
             this.Mag = mag;
             MagReadings = baseStationReadings;
-            MagReadings.Timeline.GapDefinition = TimeSpan.FromSeconds(90);
+            MagReadings.Timeline.GapDefinition = MaximumReadingGap;
             DeletedReadingLists = new Stack<List<MagReadingVO>>();
             // The handler is marshalled to the UI thread because it sets dependency properties.
             // The subscriber is held weakly, so this subscription alone does not keep the instance
@@ -95,6 +103,9 @@
             // Resolved again on every Initialize, so each reload picks up whatever
             // IMagReadingStorage the container currently supplies.
             MagReadingStorage = Container.Resolve<IMagReadingStorage>();
+            // The survey side may have changed with the reload. Unlike the date range above, the
+            // coverage needs the single reading times and so comes from the accumulator.
+            UpdateSurveyCoverage();
         }
 
         /// <summary>
@@ -256,6 +267,54 @@
         }
 
         /// <summary>
+        /// Number of survey readings taken while the base station was not recording, as of the last
+        /// UpdateSurveyCoverage. Without base station data this is every survey reading.
+        /// </summary>
+        public int UncoveredSurveyReadingCount
+        {
+            get => (int) GetValue(UncoveredSurveyReadingCountProperty);
+            private set => SetValue(UncoveredSurveyReadingCountProperty, value);
+        }
+
+        public static readonly DependencyProperty UncoveredSurveyReadingCountProperty =
+            DependencyProperty.Register("UncoveredSurveyReadingCount"
+                , typeof(int), typeof(BaseStation),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None,
+                    OnUncoveredSurveyReadingCountChanged));
+
+        // Private static method that triggers the protected method
+        private static void OnUncoveredSurveyReadingCountChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var target = (BaseStation) d;
+            var oldUncoveredSurveyReadingCount = (int) e.OldValue;
+            var newUncoveredSurveyReadingCount = target.UncoveredSurveyReadingCount;
+            target.OnUncoveredSurveyReadingCountChanged(oldUncoveredSurveyReadingCount,
+                newUncoveredSurveyReadingCount);
+        }
+
+        // Protected virtual method that can be overridden by subclasses
+        protected virtual void OnUncoveredSurveyReadingCountChanged(int oldUncoveredSurveyReadingCount,
+            int newUncoveredSurveyReadingCount)
+        {
+        }
+
+        /// <summary>
+        /// The uncovered survey readings as stretches of time, in time order: one for each hole in
+        /// the base station recording, from the first to the last survey reading inside it.
+        /// </summary>
+        public IReadOnlyList<DateRange> UncoveredSurveyRanges
+        {
+            get => (IReadOnlyList<DateRange>) GetValue(UncoveredSurveyRangesProperty);
+            private set => SetValue(UncoveredSurveyRangesProperty, value);
+        }
+
+        public static readonly DependencyProperty UncoveredSurveyRangesProperty =
+            DependencyProperty.Register("UncoveredSurveyRanges"
+                , typeof(IReadOnlyList<DateRange>), typeof(BaseStation),
+                new FrameworkPropertyMetadata(new DateRange[0], FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
         /// Intermediate progress reports are ignored. Only the final, Completed report updates the
         /// name (null becomes "") and recomputes the range from the accumulator.
         /// </summary>
@@ -274,19 +333,71 @@
         /// </summary>
         public void UpdateBaseStationCorrectionDateRange()
         {
-            // An empty accumulator resets all three properties to their defaults and returns
-            // before FirstReading or LastReading are read.
+            // An empty accumulator resets the three range properties to their defaults, refreshes
+            // the coverage and returns before FirstReading or LastReading are read.
             if (MagReadings.Count == 0)
             {
                 HasBaseStationData = false;
                 BaseStationReadingEndTime = DateTime.MinValue;
                 BaseStationReadingStartTime = DateTime.MinValue;
+                UpdateSurveyCoverage();
                 return;
             }
 
             HasBaseStationData = true;
             BaseStationReadingEndTime = MagReadings.LastReading.ReadingTime;
             BaseStationReadingStartTime = MagReadings.FirstReading.ReadingTime;
+            UpdateSurveyCoverage();
+        }
+
+        /// <summary>
+        /// Compares the survey's reading times with the base station's and sets
+        /// UncoveredSurveyRanges and UncoveredSurveyReadingCount. It runs by itself when the base
+        /// station readings change; call it after changing the survey readings. As it sets
+        /// dependency properties, it must run on the thread that created this instance.
+        /// </summary>
+        public void UpdateSurveyCoverage()
+        {
+            var baseTimes = new List<DateTime>();
+            if (MagReadings.Count != 0)
+                baseTimes.AddRange(MagReadings.Readings.Select(r => r.ReadingTime));
+            // FindCoverageHole does a binary search, which is only right on sorted times.
+            baseTimes.Sort();
+
+            var surveyTimes = new List<DateTime>();
+            if (Mag.MagReadings.Count != 0)
+                surveyTimes.AddRange(Mag.MagReadings.Readings.Select(r => r.ReadingTime));
+
+            // Grouping by hole keeps readings before and after the recording apart, even when the
+            // survey has no covered reading between them.
+            var holes = surveyTimes
+                .GroupBy(time => FindCoverageHole(baseTimes, time))
+                .Where(hole => hole.Key.HasValue)
+                .OrderBy(hole => hole.Key)
+                .ToList();
+
+            UncoveredSurveyRanges = holes.Select(hole => new DateRange(hole.Min(), hole.Max())).ToList();
+            UncoveredSurveyReadingCount = holes.Sum(hole => hole.Count());
+        }
+
+        /// <summary>
+        /// Returns null when the base station was recording at the given time. Otherwise returns
+        /// the index of the first base station reading after it, which identifies the hole; the
+        /// index equals the number of readings when the time lies after the last one.
+        /// </summary>
+        private static int? FindCoverageHole(List<DateTime> sortedBaseTimes, DateTime surveyTime)
+        {
+            var index = sortedBaseTimes.BinarySearch(surveyTime);
+            if (index >= 0)
+                return null;
+
+            // On a miss BinarySearch returns the complement of the next larger element's index.
+            var next = ~index;
+            var isBetweenReadings = next > 0 && next < sortedBaseTimes.Count;
+            if (isBetweenReadings && sortedBaseTimes[next] - sortedBaseTimes[next - 1] <= MaximumReadingGap)
+                return null;
+
+            return next;
         }
 
         /// <summary>
